The operation parser repeats the same attribute-reading expression about a dozen times, and the bill-of-materials loop indexes the child node list and the material array again for every field. Filing a parsed operation under its id also appears twice, once for a new id and once for a known one, with the same SortedList.Add call in both branches. This makes the parser tedious to read and easy to get wrong when a field is added. The parsing should read more simply, while every result, exception and ordering stays exactly as it is today.

CreateOperations reads every field of an Operation element with the same expression, operationNode.Attributes[name].Value, sometimes wrapped in XmlConvert.ToDouble, Convert.ToInt32 or Convert.ToBoolean. The InputMaterials loop does the same through inputMaterialsNode.ChildNodes[i].Attributes[name].Value. For each of the four fields it evaluates ChildNodes[i] again and writes through addedOperation.OperationInputMaterials[i] again. The noise hides what is actually read, which is ten attributes per operation and four per material, most with a conversion.

The way operations are grouped is duplicated too. If returnOperations already holds the OpID, the code casts the stored SortedList and calls Add. Otherwise it builds a new SortedList, calls the same Add, and stores the list in the table. Only the creation of the list is conditional. The Add is the same in both branches.

I will bring the attribute access into one small private static helper that takes a node and an attribute name and returns node.Attributes[name].Value. It is deliberately a plain pass-through. A missing attribute makes the indexer return null, and reading .Value then throws NullReferenceException, exactly as the inline expressions do now. The comment above the materials loop says a missing attribute ends the whole parse with that exception, and it stays true. I considered having the helper throw a clearer exception or return a default, but either would change the observable behavior the task says to keep. Conversion calls stay at the call sites so each field still shows its own parsing rule. XmlConvert.ToDouble is used for doubles and Convert for the int and boolean values, and the existing comment about HRCnt, ValSTime, ValETime and IsOutsource still describes them.

In the materials loop I will take the child node into a local once, fill a fresh OperationInputMaterial through a local variable, and store it into the array at the end of the iteration. One order changes: the slot is now written after the attributes are read, not before. That is not observable. A failing read throws out of CreateOperations, and the partly filled operation is never returned.

For grouping I will read returnOperations[addedOperation.OperationId] once. Hashtable's indexer returns null for a missing key. Only SortedList values are ever stored, and OperationId cannot be null because a missing OpID already throws. So a null result reliably means the id is new. In that case I create the list and add it to the table, then make the single SortedList.Add call. I prefer this to ContainsKey plus a second lookup because it needs one lookup and one Add site. The list now enters the table before the first Add, but Add on an empty SortedList with an int key cannot fail. A duplicate ValSTime under the same OpID still hits an existing list and throws ArgumentException from SortedList.Add, as the example comment states.

Take two elements with OpID "10", ValSTime 0 and 500, and otherwise valid attributes. Today the first goes through the else branch and the second through the if branch, giving one entry "10" whose list has keys 0 and 500. With the new lines, the first lookup returns null, a list is created and stored, and key 0 is added. The second lookup returns that list and key 500 is added. The result is the same. If a third element repeats OpID "10" with ValSTime 500, both versions throw ArgumentException at the same point. An InputMaterials child without a Quantity attribute throws NullReferenceException today inside the indexer chain. With the helper it throws at the same read, only one call frame deeper.

Nothing outside the method needs to change. The only caller constructs an OperationBuilder and passes a Stream to CreateOperations, and the public signature and return type stay the same. The Resources handling and the idleSetupGroupId read are outside this cleanup and stay as they are.

A test should load a document with two versions of one OpID and check that the Hashtable holds one SortedList whose keys come out in ascending ValSTime. It should confirm that a material's four fields land in the right properties. It should also check that a duplicate OpID and ValSTime pair still raises ArgumentException, and that a missing attribute on an operation or a material still raises NullReferenceException.

@@ -40,18 +40,18 @@
 			{				                
 				Operation addedOperation = new Operation();
 
-				addedOperation.OperationId = operationNode.Attributes[@"OpID"].Value; 
-				addedOperation.ProductId = operationNode.Attributes[@"ProductID"].Value; 
-				addedOperation.BaseQty = XmlConvert.ToDouble(operationNode.Attributes[@"BaseQty"].Value); 
-				addedOperation.WorkstationId = operationNode.Attributes[@"WorkstationID"].Value; 
-				addedOperation.Duration = XmlConvert.ToDouble(operationNode.Attributes[@"OpDuration"].Value);
-				addedOperation.SetupGroupId = operationNode.Attributes[@"SetupGroupID"].Value;
+				addedOperation.OperationId = GetAttributeValue(operationNode, @"OpID");
+				addedOperation.ProductId = GetAttributeValue(operationNode, @"ProductID");
+				addedOperation.BaseQty = XmlConvert.ToDouble(GetAttributeValue(operationNode, @"BaseQty"));
+				addedOperation.WorkstationId = GetAttributeValue(operationNode, @"WorkstationID");
+				addedOperation.Duration = XmlConvert.ToDouble(GetAttributeValue(operationNode, @"OpDuration"));
+				addedOperation.SetupGroupId = GetAttributeValue(operationNode, @"SetupGroupID");
 				// Convert parses these from strings: HRCnt, ValSTime and ValETime must be whole
 				// numbers, and IsOutsource must read True or False in any letter case.
-				addedOperation.HRCount = Convert.ToInt32(operationNode.Attributes[@"HRCnt"].Value);
-				addedOperation.IsOutsourceProduction = Convert.ToBoolean(operationNode.Attributes[@"IsOutsource"].Value); 
-				addedOperation.ValidityStartTime = Convert.ToInt32(operationNode.Attributes[@"ValSTime"].Value);
-				addedOperation.ValidityEndTime = Convert.ToInt32(operationNode.Attributes[@"ValETime"].Value); 				
+				addedOperation.HRCount = Convert.ToInt32(GetAttributeValue(operationNode, @"HRCnt"));
+				addedOperation.IsOutsourceProduction = Convert.ToBoolean(GetAttributeValue(operationNode, @"IsOutsource"));
+				addedOperation.ValidityStartTime = Convert.ToInt32(GetAttributeValue(operationNode, @"ValSTime"));
+				addedOperation.ValidityEndTime = Convert.ToInt32(GetAttributeValue(operationNode, @"ValETime"));
 
 				
 				XmlElement node = (XmlElement)operationNode;
@@ -83,15 +83,13 @@
 
                     for (int i = 0; i < inputMaterialCount; i++)
                     {
-                        addedOperation.OperationInputMaterials[i] = new OperationInputMaterial();
-                        addedOperation.OperationInputMaterials[i].MaterialId =
-                            inputMaterialsNode.ChildNodes[i].Attributes[@"MaterialID"].Value;
-                        addedOperation.OperationInputMaterials[i].Quantity =
-                            XmlConvert.ToDouble(inputMaterialsNode.ChildNodes[i].Attributes[@"Quantity"].Value);
-                        addedOperation.OperationInputMaterials[i].ValidityStartTime =
-                            Convert.ToInt32(inputMaterialsNode.ChildNodes[i].Attributes[@"ValSTime"].Value);
-                        addedOperation.OperationInputMaterials[i].ValidityEndTime =
-                            Convert.ToInt32(inputMaterialsNode.ChildNodes[i].Attributes[@"ValETime"].Value);
+                        XmlNode materialNode = inputMaterialsNode.ChildNodes[i];
+                        OperationInputMaterial inputMaterial = new OperationInputMaterial();
+                        inputMaterial.MaterialId = GetAttributeValue(materialNode, @"MaterialID");
+                        inputMaterial.Quantity = XmlConvert.ToDouble(GetAttributeValue(materialNode, @"Quantity"));
+                        inputMaterial.ValidityStartTime = Convert.ToInt32(GetAttributeValue(materialNode, @"ValSTime"));
+                        inputMaterial.ValidityEndTime = Convert.ToInt32(GetAttributeValue(materialNode, @"ValETime"));
+                        addedOperation.OperationInputMaterials[i] = inputMaterial;
                     }
 				}	
 
@@ -99,21 +97,23 @@
 				// Example: two elements with OpID 10 and ValSTime 0 and 500 give one table entry
 				// 10 whose SortedList holds keys 0 and 500. Repeating both the same OpID and the
 				// same ValSTime makes SortedList.Add throw ArgumentException.
-				if(returnOperations.ContainsKey(addedOperation.OperationId))
-				{				
-					SortedList operations = (SortedList)returnOperations[addedOperation.OperationId];
-					operations.Add(addedOperation.ValidityStartTime, addedOperation);
-				}
-				else
-				{					
-					SortedList operations = new SortedList();
-					operations.Add(addedOperation.ValidityStartTime, addedOperation);
+				SortedList operations = (SortedList)returnOperations[addedOperation.OperationId];
+				if(operations == null)
+				{
+					operations = new SortedList();
 					returnOperations.Add(addedOperation.OperationId, operations);
 				}
+				operations.Add(addedOperation.ValidityStartTime, addedOperation);
 				
 			} // foreach section ends here
 		
 			return returnOperations;
 		}
+
+		// Reads a required attribute; a missing attribute throws NullReferenceException.
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			return node.Attributes[attributeName].Value;
+		}
 	}
 }
